Timed chests only half work. The basic chest timer grants a single chest per check, however long the player has been away, and then restarts eight hours from the moment of the check. Missed periods are lost and the schedule drifts. The pro chest has a stamp and a primed flag, but nothing ever grants it. Menus also have no way to ask how long remains until the next chest.

Wanted:
- Basic and pro chests catch up on missed periods, up to a sensible cap.
- Their schedules stay on a fixed grid, the way the daily quota reset already does.
- The player is told what arrived.
- Menus can show a countdown for each chest.

In update_daily_counters, the basic chest check compares basic_chest_time_stamp with DateTime.Now. Once the stamp is at or before now, it sets timed_basic_chest_primed, adds exactly one to chest_basic_count and sets the stamp to DateTime.Now.AddHours(8). The existing comment says so: only one chest per call, however overdue, and the next chest is due eight hours from now. A player who returns after twenty hours gets one chest where two more periods have also passed. Because the new stamp is measured from the moment of the check, every late check pushes the rest of the schedule later.

The pro chest is worse off. pro_chest_time_stamp and timed_pro_chest_primed are declared next to their basic twins, and Awake sets both stamps to DateTime.Now. Its comment says a chest is then due on the first counter check. But nothing in update_daily_counters ever reads the pro stamp, so chest_pro_count never grows from the timer. The fields are clearly meant to drive a second, slower chest, and they do nothing.

reset_metrics already solves the scheduling half for the daily quota. It counts how many 8-hour periods have passed since metric_reset_timestamp and caps the count at 3. It then sets the next stamp to DateTime.Now.AddHours(8 - total_hours), so resets stay on an 8-hour grid instead of restarting from the current moment. I want the chests to follow the same rule. Rather than copy that while loop twice more, I will pull the counting into one private helper. It takes a due stamp, the current time, an interval and a cap, and returns the number of due periods plus the next stamp on the grid. The quota reset and both chests then share one definition of "missed periods".

The helper works on the overdue hours, current minus due stamp. If that is negative, nothing is due. It returns zero and leaves the stamp as it is. Otherwise the due moment itself counts as the first period, and each further whole interval adds one, so periods is 1 plus the floor of overdue divided by interval. The leftover is whatever lies past the last whole interval, and it is computed before the cap is applied. The next stamp is current plus interval minus leftover, which lands on the same grid as the original stamp. The cap limits only how many periods are paid. Missed periods beyond it are forfeited but never shift the grid, which matches how reset_metrics treats its cap today.

Putting this under reset_metrics changes its behaviour only when the overdue time is an exact multiple of 8 hours. The old loop runs while total_hours is strictly greater than 8. At exactly 8 or 16 hours overdue, it stops with a leftover equal to a full interval and sets the stamp to now plus zero, so the very next daily check resets again. At 16 hours overdue, the old code returns a count of 2 and makes the stamp due immediately. The helper returns 3 and puts the next reset 8 hours out. Both give three restorations in total, but the helper does it in one reset and without the extra quota message.

Away from the boundary the two agree. At 20 hours overdue, the old loop goes 20 to 12 to 4 with a count of 3 and the next reset in 4 hours. The helper gives 1 plus floor(20/8), which is 3, a leftover of 4, and the next reset at now plus 4. At 100 hours overdue, both cap the count at 3 and leave a leftover of 4.

One case needs care. reset_metrics is public, so it can be called before its stamp is due. The old code still restores one period in that case: total_hours is negative, the loop never runs, and the stamp becomes now plus 8 minus a negative number. That works out to exactly the old stamp plus 8. The helper returns zero there. So reset_metrics keeps a small fallback: on zero it restores one period and moves the stamp to metric_reset_timestamp plus one interval, which is the old result. update_daily_counters only calls it once the stamp is more than zero minutes past, so normally the fallback never runs.

For the chests, a new public method grants whatever is due. Basic chests use an 8-hour interval with a catch-up cap of 3, mirroring the quota reset. Pro chests use a 24-hour interval with a cap of 1, so a long absence never floods the player with the rarer chest. When a kind is due, the method sets its primed flag, adds the due count to its counter and moves its stamp onto the grid. The update_daily_counters block shrinks to a call to this method, and its comment is rewritten to describe catch-up instead of "only one chest".

When anything was granted, the method sends one info stripe message naming each granted count with correct singular or plural forms. It returns the total granted so a caller or a test can see what happened. It does not save, because the old chest block never saved either. update_daily_counters still saves on its other paths, and I do not want to change when saves happen.

The intervals and caps become private constants, not serialized fields. That way an inspector value of zero can never reach the division in the helper, and no stored format changes. The stamps themselves are already fields, and whatever loads them keeps loading them the same way.

For menus, I add two public queries that return the time left until the basic and pro chest. Each is clamped at zero once the stamp has passed, so a due chest reads as zero rather than a negative span. I also add a static formatter that renders a TimeSpan as hours, minutes and seconds, with hours allowed past 24 for the daily chest. These only read the stamps and change nothing.

I am leaving a few things alone. The weekly reward block in update_daily_counters is untouched. So is the membership gold loop, which has its own cap and its own way of discarding hours. A clock set backwards leaves a stamp far in the future, and the countdown will simply show that long wait. I am not adding clock correction here, because that belongs with the existing time-cheat handling. Awake still seeds both stamps with DateTime.Now, so on a fresh start each kind is due at the first check unless loaded data replaces them. The Awake comment is updated to say a chest of each kind is due.

Callers will notice three things. An overdue basic stamp can now yield up to three chests in one check, and the next stamp sits on the grid instead of exactly eight hours out. The pro counter now grows on its own. A grant posts a message. A test that sets basic_chest_time_stamp to DateTime.Now and then runs the daily counters still sees exactly one new basic chest, because the overdue time is tiny and floor(tiny/8) is 0.

Tests should pin down the following. A basic stamp 20 hours old yields 3 chests, and the stamp lands about 4 hours ahead. A stamp 100 hours old still yields 3, with the stamp about 4 hours ahead. A future stamp yields none and stays unchanged. A pro stamp 50 hours old yields 1 chest and sets the pro primed flag, with the stamp about 22 hours ahead. reset_metrics at exactly 16 hours overdue restores 3 and moves its stamp 8 hours out. reset_metrics called while not yet due restores 1 and moves its stamp to the old stamp plus 8. Finally, the formatter renders 26 hours, 5 minutes and 9 seconds as 26:05:09.

@@ -129,6 +129,11 @@
     /// hours ahead.
     /// </summary>
     public DateTime metric_reset_timestamp;
+    /// <summary>
+    /// Length of one quota period and the most periods a single reset_metrics call restores.
+    /// </summary>
+    private const float metric_reset_interval_hours = 8f;
+    private const int metric_reset_catch_up_cap = 3;
     public int level;
     public int exp;
     public float cash;
@@ -165,13 +170,24 @@
     public int chest_pro_count;
     public int chest_elite_count;
     /// <summary>
-    /// When this moment passes, update_daily_counters grants one basic chest and moves the stamp 8
-    /// hours ahead.
+    /// When this moment passes, update_timed_chests grants one basic chest for the due moment plus
+    /// one per further full 8 hours, at most 3, and moves the stamp onto the next 8-hour boundary.
     /// </summary>
     public DateTime basic_chest_time_stamp;
     public bool timed_basic_chest_primed;
+    /// <summary>
+    /// When this moment passes, update_timed_chests grants one pro chest, however long it has been
+    /// overdue, and moves the stamp onto the next 24-hour boundary.
+    /// </summary>
     public DateTime pro_chest_time_stamp;
     public bool timed_pro_chest_primed;
+    /// <summary>
+    /// Timed chest intervals and the most chests of each kind one check may grant after an absence.
+    /// </summary>
+    private const float basic_chest_interval_hours = 8f;
+    private const int basic_chest_catch_up_cap = 3;
+    private const float pro_chest_interval_hours = 24f;
+    private const int pro_chest_catch_up_cap = 1;
     public string claim_exclusive_boat_id;
     public bool claim_exclusive_boat;
     public bool purchase_restored;
@@ -205,8 +221,8 @@
         original_height = Screen.height;
         layer_boat = LayerMask.NameToLayer("boat");
         layer_no_collision = LayerMask.NameToLayer("no_collision");
-        // Both chest timers start at the current moment, so a chest is due on the first daily
-        // counter check unless loaded data replaces them.
+        // Both chest timers start at the current moment, so a chest of each kind is due on the
+        // first timed chest check unless loaded data replaces them.
         basic_chest_time_stamp = pro_chest_time_stamp = DateTime.Now;
         // zones is activated here regardless of its state in the scene.
         zones.gameObject.SetActive(true);
@@ -490,14 +506,9 @@
         if (diff.TotalMinutes > 0)
             reset_metrics();
 
-        // Only one chest is granted per call, however long the stamp has been overdue, and the
-        // next is due 8 hours from now.
-        if ((basic_chest_time_stamp - DateTime.Now).TotalSeconds <= 0)
-        {
-            timed_basic_chest_primed = true;
-            chest_basic_count++;
-            basic_chest_time_stamp = DateTime.Now.AddHours(8);
-        }
+        // Timed chests catch up on the periods missed while away, up to their caps, and keep their
+        // stamps on their interval grid instead of restarting from now.
+        update_timed_chests();
 
         // The weekly reward count resets once its stamp passes, and the next reset is set three
         // days ahead.
@@ -511,28 +522,136 @@
     }
     
     /// <summary>
+    /// Counts the periods that have come due since due_stamp: the due moment itself is the first
+    /// and each further full interval adds one, capped at cap. next_stamp is the next boundary on
+    /// the same interval grid. A stamp still in the future counts zero and is returned unchanged.
+    /// </summary>
+    private int count_due_periods(DateTime due_stamp, DateTime current, float interval_hours, int cap, out DateTime next_stamp)
+    {
+        double overdue_hours = (current - due_stamp).TotalHours;
+        if (overdue_hours < 0)
+        {
+            next_stamp = due_stamp;
+            return 0;
+        }
+
+        int periods = 1 + (int)Math.Floor(overdue_hours / interval_hours);
+        // The leftover is taken before the cap, so periods lost to the cap never shift the grid.
+        double leftover_hours = overdue_hours - (periods - 1) * (double)interval_hours;
+        if (periods > cap)
+            periods = cap;
+
+        next_stamp = current.AddHours(interval_hours - leftover_hours);
+        return periods;
+    }
+
+    /// <summary>
+    /// Grants every timed basic and pro chest that has come due, up to each kind's catch-up cap,
+    /// primes the matching flags and tells the player. Returns the number of chests granted.
+    /// </summary>
+    public int update_timed_chests()
+    {
+        DateTime current = DateTime.Now;
+        DateTime next_stamp;
+
+        // Example: a basic stamp 20 hours old grants 3 chests and the next is due in 4 hours.
+        int basic_due = count_due_periods(basic_chest_time_stamp, current, basic_chest_interval_hours, basic_chest_catch_up_cap, out next_stamp);
+        if (basic_due > 0)
+        {
+            timed_basic_chest_primed = true;
+            chest_basic_count += basic_due;
+            basic_chest_time_stamp = next_stamp;
+        }
+
+        // Example: a pro stamp 50 hours old grants 1 chest and the next is due in 22 hours.
+        int pro_due = count_due_periods(pro_chest_time_stamp, current, pro_chest_interval_hours, pro_chest_catch_up_cap, out next_stamp);
+        if (pro_due > 0)
+        {
+            timed_pro_chest_primed = true;
+            chest_pro_count += pro_due;
+            pro_chest_time_stamp = next_stamp;
+        }
+
+        if (basic_due + pro_due == 0)
+            return 0;
+
+        ui_hud.instance.info_stripe.send_message(describe_timed_chests(basic_due, pro_due));
+        return basic_due + pro_due;
+    }
+
+    /// <summary>
+    /// Builds the message for a timed chest grant, e.g. "You received 2 Basic Chests and 1 Pro Chest!".
+    /// </summary>
+    private string describe_timed_chests(int basic_due, int pro_due)
+    {
+        string message = "You received ";
+        if (basic_due > 0)
+            message += basic_due + (basic_due == 1 ? " Basic Chest" : " Basic Chests");
+        if (basic_due > 0 && pro_due > 0)
+            message += " and ";
+        if (pro_due > 0)
+            message += pro_due + (pro_due == 1 ? " Pro Chest" : " Pro Chests");
+        return message + "!";
+    }
+
+    /// <summary>
+    /// Time left until the next timed basic chest; zero once it is due.
+    /// </summary>
+    public TimeSpan time_until_basic_chest()
+    {
+        return time_until(basic_chest_time_stamp);
+    }
+
+    /// <summary>
+    /// Time left until the next timed pro chest; zero once it is due.
+    /// </summary>
+    public TimeSpan time_until_pro_chest()
+    {
+        return time_until(pro_chest_time_stamp);
+    }
+
+    private TimeSpan time_until(DateTime stamp)
+    {
+        TimeSpan remaining = stamp - DateTime.Now;
+        if (remaining < TimeSpan.Zero)
+            return TimeSpan.Zero;
+        return remaining;
+    }
+
+    /// <summary>
+    /// Formats a countdown as hours, minutes and seconds; hours are not wrapped at 24, so 26 hours,
+    /// 5 minutes and 9 seconds reads 26:05:09. Negative spans read as zero.
+    /// </summary>
+    public static string format_countdown(TimeSpan remaining)
+    {
+        if (remaining < TimeSpan.Zero)
+            remaining = TimeSpan.Zero;
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+    }
+
+    /// <summary>
     /// Resets certain metrics like stock amount and boat count.
     /// </summary>
     public void reset_metrics()
     {
-        // Counts how many 8-hour periods have passed since metric_reset_timestamp: the first is
-        // implied by being called, each further full period adds one, capped at 3.
-        int restore_count = 1;
-        TimeSpan diff = DateTime.Now - metric_reset_timestamp;
-        float total_hours = (float)diff.TotalHours;
-        // Example: 20 hours overdue becomes 12 with count 2, then 4 with count 3; the loop ends
-        // and the next reset is due in 8 - 4 = 4 hours.
-        while (total_hours > 8)
-        {
-            total_hours -= 8;
-            restore_count++;
-            //Hard cap on daily reward of 3.
-            if (restore_count > 3)
-                restore_count = 3;
-        }
-        // Subtracting the leftover keeps resets on the 8-hour grid instead of restarting the cycle
+        // Counts how many 8-hour periods have come due since metric_reset_timestamp, capped at 3,
+        // using the same rule as the timed chests.
+        // Example: 20 hours overdue counts the due moment plus two full periods, 3, and the next
+        // reset is due in 8 - 4 = 4 hours; exactly 16 hours overdue also counts 3 and the next
+        // reset is due in 8 hours.
+        DateTime current = DateTime.Now;
+        DateTime next_reset;
+        int restore_count = count_due_periods(metric_reset_timestamp, current, metric_reset_interval_hours, metric_reset_catch_up_cap, out next_reset);
+        // A reset forced before the stamp is due still restores one period and moves the stamp one
+        // interval past its old value.
+        if (restore_count == 0)
+        {
+            restore_count = 1;
+            next_reset = metric_reset_timestamp.AddHours(metric_reset_interval_hours);
+        }
+        // Keeping the leftover keeps resets on the 8-hour grid instead of restarting the cycle
         // from now.
-        metric_reset_timestamp = DateTime.Now.AddHours(8 - total_hours);
+        metric_reset_timestamp = next_reset;
         time_counter_fish_stock = 0;
 
         ad_count = 0;
